When several surface-area measurements are selected, the Measurement panel's area text is built from one value gathered over the whole selection. It never tells the user how much area the selected shapes cover together, so anyone adding up plots has to select them one by one and sum by hand.

With two or more shapes selected, the area text should give their total, followed in brackets by how many there are and their smallest and largest area, or the common area if they all read the same. It should follow the displayed units. With one shape or none, the text should stay as it is.

OnShapeChanged does one thing today: it calls AreaProvider.GatherMixedValue(Shapes), passes the result to LocalisationUnits.Displaying.ToAreaString with 5 as second argument, and stores the text in InspectorData.Area.Value. AreaProvider reads SurfaceArea from each shape, so every area is within reach, but only one gathered value comes out. Going by its name, GatherMixedValue probably returns the common value when all shapes agree and some marker for "mixed" when they do not. In neither case is anything summed.

That gathering suits a name or a color, where the useful question is whether the shapes share it. Area is different, because it adds up. Take two shapes of 4 and 8.5 square metres: the present line has one slot to fill from two different numbers, so the panel can at best say that they differ. Take two shapes of 10 each: it formats 10, which is right for each shape but easily read as the figure for the selection.

So I walk over Shapes once and collect the count, the sum, the smallest and the largest area. Below two shapes I keep the existing expression exactly, so a single selection and an empty one read as they do now. From two upwards I build a summary. If the formatter writes square metres plainly, 4 and 8.5 give "12.5 m² (2: 4 m² - 8.5 m²)", and 10 and 10 give "20 m² (2 × 10 m²)". Showing the total for equal areas too is deliberate: if equal shapes kept showing their common value, the leading number would change meaning depending on whether the areas happened to match.

The bracket is there so that the leading number cannot be mistaken for the area of each shape. I keep it to digits and signs and use no words such as "total", because a fixed English word would sit badly next to text that comes from something called LocalisationUnits. The multiplication sign goes in as an escape, so the source file's encoding cannot damage it.

For the formatting I want every number to go through the same ToAreaString call with the same 5, so units and precision cannot drift between the single and the multiple case. That method is fed with whatever GatherMixedValue returns, and I would rather not assume it takes a bare float as well. Instead I add a second FieldDataProvider whose getter ignores the shape and returns a field holding the number to format. Every shape then gives the same answer, so the gathered value should never be mixed. It is only a formatting aid, so I do not hand it to SetFieldProviders. The alternative, formatting the floats by hand, would mean repeating unit conversion that LocalisationUnits already owns.

A few details matter. I sum in double and convert to float at the end, so many small areas beside a large one lose less precision. I choose between the two bracket forms by comparing the formatted texts and not the floats: areas that differ only beyond the displayed precision would otherwise show a span with the same text at both ends. The smallest and largest start at the infinities, but those are never shown, since the summary needs at least two shapes. The loop does assume that Shapes is an empty collection and not null when nothing is selected, which is probably so but still has to be checked.

Nothing changes for the code that uses the class. SelectionInspectorInstaller binds it as a new instance and MeasurementsMenuController holds it in a field; the constructor needs no further parameter, and Area still receives a text. The comment at the top describes the area simply as formatted text, so I extend it to mention the summary.

A test should pin down that one shape gives the same text as before, that 4 and 8.5 lead with the text for 12.5 and carry the count 2 with both ends of the span, and that two equal areas of 10 lead with 20 and use the multiplied form. A further case with two areas that differ only below the displayed precision should also give the multiplied form. Running one of them under a different displayed unit would confirm that all the numbers in the text switch together.

@@ -1,6 +1,7 @@
 /*
  * Feeds the Measurement panel for surface-area shapes by gathering name, color and area over the
- * selected shapes, with the area shown as formatted text. Creating and editing shapes goes through
+ * selected shapes, with the area shown as formatted text. For two or more shapes that text holds
+ * their total area, their number and the span of their areas. Creating and editing shapes goes through
  * the measurement data controller. The constructor subscribes to that controller's create and edit
  * events, and Dispose must be called to release them.
  */
@@ -13,6 +14,9 @@
     public readonly IMeasurementDataController MeasurementDataController;
 
     private readonly FieldDataProvider<SurfaceAreaMeasurementData, float> AreaProvider;
+    private readonly FieldDataProvider<SurfaceAreaMeasurementData, float> SummaryAreaProvider;
+
+    private float _summaryArea;
 
     public AreaMeasurementInspectorDataProvider(IToolController toolController, IShapeSelection selection, IMeasurementDataController measurementDataController) : base(toolController, selection)
     {
@@ -21,6 +25,10 @@
         // Reads each shape's SurfaceArea so the value can be collected across every selected
         // shape.
         AreaProvider = new FieldDataProvider<SurfaceAreaMeasurementData, float>((measurement) => measurement.SurfaceArea);
+
+        // Gives the same number for every shape, so a figure about the whole selection is never
+        // mixed and can be formatted like a single area.
+        SummaryAreaProvider = new FieldDataProvider<SurfaceAreaMeasurementData, float>((measurement) => _summaryArea);
 
         SetFieldProviders(
             NameProvider,
@@ -39,7 +47,43 @@
 
     protected override void OnShapeChanged()
     {
-        InspectorData.Area.Value = LocalisationUnits.Displaying.ToAreaString(AreaProvider.GatherMixedValue(Shapes), 5);
+        int count = 0;
+        double total = 0;
+        float smallest = float.PositiveInfinity;
+        float largest = float.NegativeInfinity;
+
+        foreach (SurfaceAreaMeasurementData shape in Shapes)
+        {
+            float area = shape.SurfaceArea;
+
+            count++;
+            total += area;
+            smallest = Mathf.Min(smallest, area);
+            largest = Mathf.Max(largest, area);
+        }
+
+        InspectorData.Area.Value = count < 2
+            ? LocalisationUnits.Displaying.ToAreaString(AreaProvider.GatherMixedValue(Shapes), 5)
+            : FormatAreaSummary(count, (float)total, smallest, largest);
+    }
+
+    private string FormatAreaSummary(int count, float total, float smallest, float largest)
+    {
+        string totalText = FormatSummaryArea(total);
+        string smallestText = FormatSummaryArea(smallest);
+        string largestText = FormatSummaryArea(largest);
+
+        // The texts are compared, not the numbers, so that a span never shows the same area twice.
+        return smallestText == largestText
+            ? $"{totalText} ({count} \u00D7 {smallestText})"
+            : $"{totalText} ({count}: {smallestText} - {largestText})";
+    }
+
+    private string FormatSummaryArea(float area)
+    {
+        _summaryArea = area;
+
+        return LocalisationUnits.Displaying.ToAreaString(SummaryAreaProvider.GatherMixedValue(Shapes), 5);
     }
 
     protected override string CreateShape(SurfaceAreaMeasurementData shape)
